In the price lookup result panel, every refresh throws away the way the user arranged the grid. Column order, widths and hidden columns all go back to the standard layout, even when the procedure returns exactly the same columns as before. Someone who refreshes often has to rearrange the grid each time.

Refreshing should keep the arrangement while the result has the same columns. If the result's columns change, the grid must still follow them without code changes. Since refreshing will no longer reset the layout, users also need a ribbon action that brings the standard columns back on demand.

Atualizar_Grid assigns the first table of the returned DataSet to the grid and then calls PopulateColumns every time, with no condition. PopulateColumns discards the view's columns and builds new ones from the table's schema. Anything the user did to the old columns goes with them, and the comment above the call says so openly. The data refresh itself is not the cause. The rebuild that follows it is, and it is only useful when the schema is new to the grid.

Take a result with Codigo as int, Descricao as string and Preco as decimal. The user drags Preco to the front and hides Descricao. Under the present lines, pressing Atualizar brings back Codigo, Descricao, Preco, all visible at standard width. With the condition in place, the second table has the same three names and types in the same order, so the rebuild is skipped and the user still sees Preco then Codigo, with Descricao hidden. The rows are the fresh ones in both cases, because the DataSource assignment happens regardless.

I want to keep the good side of the present behaviour, which is that added or renamed result columns appear on their own. So the rebuild stays and becomes conditional on the schema. If the procedure starts returning a fourth column, Desconto, the counts are 3 and 4, the comparison fails and the grid is rebuilt with all four. A rename keeps the count but differs in ColumnName, so it rebuilds as well. I also compare DataType, since a column going from decimal to string deserves a freshly built grid column and not one set up for numbers.

The comparison is by position, so the same columns in another order count as a change. That is deliberate: if someone reorders the procedure's output, the new order is presumably what they want people to see, and the present code would show it. The cost is that a schema change of any kind still loses the arrangement. Carrying over the surviving columns would be possible, but it means merging two layouts and deciding where new columns land, which is a lot of machinery for a rare event.

The view could instead save its layout to a stream before the rebuild and restore it afterwards. I prefer not to do that here. A saved layout has its own rules for columns that have appeared or vanished since, so a new result column could end up hidden or misplaced unless those options are set with care. Not rebuilding when nothing has changed is simpler, and it leaves the changed case exactly as it is now.

The previous schema needs no extra field. Before the assignment, the grid's DataSource is still the table from the last successful load, so I read it first and compare it with the new one. On the first load there is none, the comparison returns false and the columns are built as today. If the procedure call fails, the exception leaves before the assignment, so the old table and its columns stay together and the next attempt compares against the right thing. An empty result is no special case either, because the table still carries its columns and the arrangement survives.

Skipping the rebuild takes something away: today Atualizar doubles as a reset. Without it, a user who hid a column and cannot find a way back would have to reopen the screen. So the Principal group gets a second button, Restaurar Colunas, right after Atualizar. It runs the same rebuild that a schema change triggers, against the table already loaded, with no trip to the database. Both paths share one small method, so "standard columns" means one thing. For the icon I reuse the Atualizar index, since I would rather not assume that the icon enumeration has a better member.

For callers, the signatures of Carregar, Atualizar_Grid and Criar_Ribbon do not change. The host calls Criar_Ribbon and then Carregar on the control, and that first load still builds the columns from scratch. What differs is a repeated Carregar or Atualizar_Grid on the same panel, which now keeps the arrangement, and one more button on the page. The descriptions at the top of the file and on the class need to mention that too.

Tests should pin the comparison: no previous table, equal schemas, an extra column, a rename, a type change and a reorder, with only the equal schemas skipping the rebuild. On screen, I would move and hide a column, refresh, and then use the restore button. Sorting, grouping and column filters probably survive a refresh as well, since they hang on the columns that now stay in place, but that should be checked against the grid version in use.

@@ -1,6 +1,8 @@
 /*
  * Runs one stored procedure and shows whatever it returns in a read-only grid, and adds ribbon
- * buttons to reload it or close the host form. The constructor attaches the view to the grid once.
+ * buttons to reload it, restore its standard columns or close the host form. The constructor
+ * attaches the view to the grid once. A reload keeps the columns as the user arranged them for as
+ * long as the procedure returns the same ones.
  * Carregar and the Atualizar button both go through Atualizar_Grid, which opens its own connection
  * on each call and closes it in finally, so no connection is held between reloads.
  */
@@ -15,7 +17,8 @@
     /// <summary>
     /// Written from its host: the result panel of frmConsultar_Precos (its only view; the host builds its ribbon with
     /// Criar_Ribbon and loads it with Carregar), on the maintenance model the host follows: a read-only grid filled from
-    /// the panel's own procedure (sp_uscConsultar_Precos_Resultado_Atualizar_Grid, the model's naming); Atualizar, Fechar.
+    /// the panel's own procedure (sp_uscConsultar_Precos_Resultado_Atualizar_Grid, the model's naming); Atualizar,
+    /// Restaurar Colunas, Fechar.
     /// </summary>
     public class uscConsultar_Precos_Resultado : UserControl
     {
@@ -51,16 +54,43 @@
                 CALTARIX.Stored_Procedure objSP = new CALTARIX.Stored_Procedure("sp_uscConsultar_Precos_Resultado_Atualizar_Grid");
                 objConexao = new CALTARIX.ConexaoSqlClient(Logon.String_Conexao);
                 objConexao.Carregar_Stored_Procedure(objSP, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
-                // Only the first table of the returned DataSet is shown. PopulateColumns then
-                // rebuilds the columns from that table's schema, so added or renamed result
-                // columns appear without code changes, and any column layout the user set up is
-                // replaced on every refresh.
-                gridControl_Sintetico.DataSource = objSP.Retorno_DataSet.Tables[0];
-                gridView_Sintetico.PopulateColumns();
+                // Only the first table of the returned DataSet is shown. The columns are rebuilt
+                // only when its schema differs from the table shown before, so added or renamed
+                // result columns appear without code changes, and the column layout the user set
+                // up survives a refresh that brings the same columns.
+                DataTable objTabela_Anterior = gridControl_Sintetico.DataSource as DataTable;
+                DataTable objTabela = objSP.Retorno_DataSet.Tables[0];
+                gridControl_Sintetico.DataSource = objTabela;
+                if (!Mesmas_Colunas(objTabela_Anterior, objTabela))
+                    Restaurar_Colunas();
                 Trabalho.Descansar();
             }
             catch (Exception ex) { Erros.Processar_Erro(ex, null); }
             finally { objConexao?.Fechar(); }
+        }
+
+        // Rebuilds the columns from the schema of the table already loaded, without going back to
+        // the database. Any column layout the user set up is discarded.
+        private void Restaurar_Colunas()
+        {
+            gridView_Sintetico.PopulateColumns();
+        }
+
+        // True when both tables have the same column names and types in the same order. There is no
+        // previous table on the first load, which counts as different.
+        private static bool Mesmas_Colunas(DataTable objAnterior, DataTable objAtual)
+        {
+            if (objAnterior == null || objAnterior.Columns.Count != objAtual.Columns.Count)
+                return false;
+
+            for (int i = 0; i < objAtual.Columns.Count; i++)
+            {
+                DataColumn objColuna_Anterior = objAnterior.Columns[i];
+                DataColumn objColuna_Atual = objAtual.Columns[i];
+                if (objColuna_Anterior.ColumnName != objColuna_Atual.ColumnName || objColuna_Anterior.DataType != objColuna_Atual.DataType)
+                    return false;
+            }
+            return true;
         }
 
         public void Criar_Ribbon(RibbonPage objRibbonPage)
@@ -68,6 +98,9 @@
             RibbonPageGroup objGrupo = CALTARIX.Winforms.Util.Funcoes_RibbonControl.Criar_Grupo(objRibbonPage, "Principal", "ribbonPageGroup_Principal");
             CALTARIX.Winforms.Util.Funcoes_RibbonControl.Criar_Botao(objGrupo, "Atualizar", "barButtonItem_Atualizar", CALTARIX.Winforms.Util.eIcones_ImageIndex_16_32.Atualizar, CALTARIX.Winforms.Util.eIcones_ImageIndex_16_32.Atualizar, null, true, false)
                 .ItemClick += (s, e) => Atualizar_Grid();
+            // A refresh keeps the user's column layout, so going back to the standard one has its own button.
+            CALTARIX.Winforms.Util.Funcoes_RibbonControl.Criar_Botao(objGrupo, "Restaurar Colunas", "barButtonItem_Restaurar_Colunas", CALTARIX.Winforms.Util.eIcones_ImageIndex_16_32.Atualizar, CALTARIX.Winforms.Util.eIcones_ImageIndex_16_32.Atualizar, null, true, false)
+                .ItemClick += (s, e) => Restaurar_Colunas();
 
             RibbonPageGroup objGrupo_Fechar = CALTARIX.Winforms.Util.Funcoes_RibbonControl.Criar_Grupo(objRibbonPage, "Fechar", "ribbonPageGroup_Fechar");
             objGrupo_Fechar.Tag = "##";
